Building the LightGBM binary trainer can silently use settings other than the ones supplied. A learning rate given as text is read by the machine's regional rules, so "0.05" becomes 5 under German settings. A fractional leaf, tree or sample count such as 30.5 is quietly rounded. The resulting model does not match its recorded parameters.

Text values should mean the same everywhere, with a point as the decimal mark. A learning rate text that does not fit, including "0,05", and a truly fractional count should be refused with an error naming the setting. Whole numbers like 31.0 must keep working.

CreateTrainer takes a loosely typed dictionary and turns four of its entries into numbers for LightGbmBinaryTrainer.Options. Each one goes through Convert.ToDouble or Convert.ToInt32 with no format provider. That is convenient, because boxed ints, doubles and strings all get through, but it also means two kinds of input come out as a different number without any sign that something went wrong.

The first is text. Convert.ToDouble on a string uses the current culture. On a machine with German settings the point is a group separator and the comma is the decimal mark, and .NET is lenient about where group separators stand. So LearningRate given as "0.05" drops the point and yields 5. With Japanese or invariant settings the same dictionary yields 0.05. The same parameters therefore describe two very different trainings, and the bad one does not fail here at all.

The second is counts. Convert.ToInt32 on a double rounds to the nearest integer, with ties going to the even one. NumberOfLeaves of 30.5 becomes 30, while 31.5 becomes 32. A value of 0.4 becomes 0. Whoever supplied the dictionary still holds the fractional number, so a comparison between runs can list 30 and 30.5 leaves as separate candidates although both train with the same setting.

For the learning rate I want text parsed with the invariant culture, but simply passing CultureInfo.InvariantCulture to Convert.ToDouble is not enough. That overload still permits thousands separators, and in the invariant culture the comma is one. A "0,05" that reads correctly as 0.05 on a German machine today would then turn into 5, which only moves the bug to the other spelling. Parsing with NumberStyles.Float excludes group separators, so "0,05" is rejected outright and "0.05" is 0.05 everywhere.

That rejection is a visible change for anyone who passes comma decimals on a comma-decimal machine, and I accept it deliberately. Trying the current culture first and the invariant one second would keep the ambiguity, because "0.05" parses successfully as 5 under German rules and the second attempt never happens. Guessing from the characters is no better. One documented format with a clear failure is the only reading that gives the same model on every machine.

For the failure itself I keep FormatException, since that is what Convert.ToDouble throws for text it cannot parse, so a handler for that type continues to match. The message now carries the hyperparameter name and the offending text, because a bare format error is hard to trace back to one entry in a dictionary. Exponent notation such as "1e-2" stays valid, as NumberStyles.Float includes it, along with surrounding white space and a leading sign.

For the counts I considered truncating or rounding half away from zero, but either would still replace the requested number with another one. Refusing is the honest answer, and ArgumentException on parameters fits, because the value is a perfectly good number that just does not suit the setting. The check applies only to double, float and decimal, the types that can carry a fraction. Ints and other integral values go straight to Convert.ToInt32.

An exact test for wholeness would be too strict. A candidate computed in floating point can land a hair away from an integer, for instance 31.000000000000004, and today that correctly gives 31. I allow a distance of 1e-6 from the nearest integer, which covers such noise and is far below any fraction somebody would mean. After the check, Convert.ToInt32 does the final conversion, so 31.0 still becomes 31. NaN and the infinities do not trip the comparison, since their difference is NaN, and they reach Convert.ToInt32, which throws OverflowException as it does now.

Text for the counts needs less work. Convert.ToInt32 on a string parses an integer and already refuses "30.5" with a FormatException, so there is no silent rounding there. I only pass the invariant culture so that sign handling does not depend on the machine either. A null entry still converts to zero for both kinds of number; whether it should mean "use the fallback" is a separate question, and I leave that behaviour as it is.

Two small private helpers, one per numeric kind, hold these rules. The four assignments then differ only in helper, name and fallback, and the fallbacks stay 0.1, 31, 100 and 20. UnbalancedSets keeps its Convert.ToBoolean call, since parsing "true" involves no culture, and the thread count is still computed from the whole dictionary. The comment above the options has to change because it claims any convertible value is accepted, and the opening description should mention the stricter reading. MLNetTrainerProvider creates this definition with a parameterless constructor, and nothing here affects that.

To follow one dictionary through: with LearningRate "0.05" and NumberOfLeaves 31.0 under German settings, the present code produces a rate of 5 and 31 leaves; afterwards it produces 0.05 and 31. With LearningRate 0.1 and NumberOfLeaves 30.5 in any culture, the present code silently produces 30 leaves; afterwards CreateTrainer throws an ArgumentException that names NumberOfLeaves and shows 30.5. That message is formatted invariantly too, so it does not print 30,5 on the very machines where the notation matters.

Tests should set CultureInfo.CurrentCulture to de-DE and restore it afterwards. Inspecting the finished estimator's options is probably awkward, so the easiest things to pin are the refusals: "0,05" as LearningRate gives FormatException naming it, under both de-DE and invariant settings, and 30.5 for each of the three counts gives ArgumentException. Alongside those, 31.0, 31.000000000000004, the string "31" and an empty dictionary must still build an estimator. The "0.05" case deserves a check on the actual rate, perhaps by comparing models fitted on a small fixed data set from the text and from the double.

@@ -3,10 +3,13 @@
  * hyperparameters and the rules for turning a parameter dictionary into an ML.NET estimator.
  * GetDefaultParameters and GetDefaultSearchSpace are projections of the Hyperparameters list, and
  * GetSearchSpaceWithIterations can swap in caller-supplied NumberOfIterations values.
- * CreateTrainer reads those names back with literal fallbacks. It also honours one extra flag,
+ * CreateTrainer reads those names back with literal fallbacks. Text is read independently of the
+ * machine's culture, and counts with a fractional part are refused instead of being rounded, so
+ * the estimator always uses the values it was given. It also honours one extra flag,
  * UseUnbalancedClassHandling, which is not declared as a hyperparameter and so never appears in
  * the defaults or the search grid.
  */
+using System.Globalization;
 using Microsoft.ML;
 using Microsoft.ML.Trainers.LightGbm;
 using GalreMex.Services.Training.Models;
@@ -19,6 +22,10 @@
 /// </summary>
 public class LightGbmBinaryDefinition : ITrainerDefinition
 {
+    // Largest distance from a whole number that is still taken as floating-point noise when an
+    // integer hyperparameter arrives as a double, float or decimal.
+    private const double WholeNumberTolerance = 1e-6;
+
     /// <inheritdoc/>
     public string Id => "lightgbm-binary";
 
@@ -141,23 +148,31 @@
     }
 
     /// <inheritdoc/>
+    /// <exception cref="FormatException">
+    /// A numeric hyperparameter is given as text that is not a number in invariant notation.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// An integer hyperparameter has a fractional part.
+    /// </exception>
     public IEstimator<ITransformer> CreateTrainer(
         MLContext mlContext,
         Dictionary<string, object> parameters,
         string labelColumnName = "Label",
         string featureColumnName = "Features")
     {
-        // Conversions accept any convertible type: 31.0 becomes 31, and the string "true" or a
-        // nonzero number turns on UnbalancedSets. Unparsable strings throw. The thread count is
-        // derived from the whole dictionary.
+        // Numbers may arrive as any convertible type as long as the value survives unchanged:
+        // 31.0 becomes 31, but 30.5 leaves is an error. Strings use a point as the decimal mark
+        // whatever the current culture is, and unparsable strings throw. The string "true" or a
+        // nonzero number turns on UnbalancedSets. The thread count is derived from the whole
+        // dictionary.
         var options = new LightGbmBinaryTrainer.Options
         {
             LabelColumnName = labelColumnName,
             FeatureColumnName = featureColumnName,
-            LearningRate = Convert.ToDouble(parameters.GetValueOrDefault("LearningRate", 0.1)),
-            NumberOfLeaves = Convert.ToInt32(parameters.GetValueOrDefault("NumberOfLeaves", 31)),
-            NumberOfIterations = Convert.ToInt32(parameters.GetValueOrDefault("NumberOfIterations", 100)),
-            MinimumExampleCountPerLeaf = Convert.ToInt32(parameters.GetValueOrDefault("MinimumExampleCountPerLeaf", 20)),
+            LearningRate = ReadDouble(parameters, "LearningRate", 0.1),
+            NumberOfLeaves = ReadInt32(parameters, "NumberOfLeaves", 31),
+            NumberOfIterations = ReadInt32(parameters, "NumberOfIterations", 100),
+            MinimumExampleCountPerLeaf = ReadInt32(parameters, "MinimumExampleCountPerLeaf", 20),
             UnbalancedSets = Convert.ToBoolean(parameters.GetValueOrDefault("UseUnbalancedClassHandling", false)),
             NumberOfThreads = TrainerThreadSettings.GetThreadCount(parameters)
         };
@@ -166,4 +181,44 @@
         // columns.
         return mlContext.BinaryClassification.Trainers.LightGbm(options);
     }
+
+    /// <summary>
+    /// Reads a floating-point hyperparameter, or the fallback when the name is absent.
+    /// </summary>
+    private static double ReadDouble(Dictionary<string, object> parameters, string name, double fallback)
+    {
+        var value = parameters.GetValueOrDefault(name, fallback);
+        if (value is string text)
+        {
+            // NumberStyles.Float leaves out group separators. With them allowed, "0,05" would be
+            // read as 5 instead of being refused.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+            {
+                throw new FormatException(
+                    $"Hyperparameter '{name}' is not a valid number: '{text}'. Use a point as the decimal mark.");
+            }
+            return parsed;
+        }
+        return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads an integer hyperparameter, or the fallback when the name is absent.
+    /// </summary>
+    private static int ReadInt32(Dictionary<string, object> parameters, string name, int fallback)
+    {
+        var value = parameters.GetValueOrDefault(name, fallback);
+        if (value is double or float or decimal)
+        {
+            // Convert.ToInt32 would round 30.5 to 30 and 31.5 to 32 without notice.
+            var number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            if (Math.Abs(number - Math.Round(number)) > WholeNumberTolerance)
+            {
+                throw new ArgumentException(
+                    FormattableString.Invariant($"Hyperparameter '{name}' must be a whole number, but was {number}."),
+                    nameof(parameters));
+            }
+        }
+        return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+    }
 }
